MAC addresses can only be written as colon-separated pairs, and only strings laid out as separated pairs can be read. A valid address typed as twelve bare hex digits, or as three dotted groups of four, ends in an out-of-range exception instead of six bytes. Both forms should be accepted wherever a MAC string is converted, with the same result as the separated form. Callers should also be able to choose colon, hyphen, dotted or bare output when turning six bytes into text. Existing calls must keep their colon output, and malformed strings that throw today must still throw.

The string overload of ConvMacAddr assumes one layout. It takes two characters at position i * 3 for each of the six bytes, so it needs a separator after every pair and at least 17 characters in total. The separator itself is never looked at, which means hyphens already work on input as well as colons. What does not work is any notation that groups the digits differently, and two of those are in ordinary use: twelve digits with nothing between them, and three groups of four joined by dots.

The failure is not gentle. With "001A2B3C4D5E" the loop reads "00" at 0, "A2" at 3, "3C" at 6 and "D5" at 9, so three of those four pairs are already wrong. It then asks for two characters at position 12 of a twelve-character string, and Substring throws ArgumentOutOfRangeException. The caller sees an index error for an address that is perfectly valid.

The dotted form fails in the same way, one step later. For "001A.2B3C.4D5E" the pair at 3 is "A." and the pair at 9 is ".4", neither of which parses, so both bytes are left at 0. The pair at 12 happens to exist, and then position 15 lies beyond the end of a string of 14 characters and throws. No string of either length can get through the present loop, so giving meaning to these two shapes takes no working input away from anybody.

Output has the matching limitation. Both formatting overloads, the one taking a pointer and the one taking a byte array, carry the same hard-coded colon format. A caller who wants hyphens or bare digits has to take the colon text apart again. Since reading now has to know about notations anyway, it makes sense for writing to use the same vocabulary, so I want one small public enum, MacNotation, with Colon, Hyphen, Dot and Plain.

I considered a separator character as the option instead of an enum. It covers colon and hyphen neatly, but bare digits would need some special value for no separator, and the dotted form is not a matter of the separator alone, because its groups are four digits wide. A named notation describes all four without such conventions, and it keeps the format strings in one private helper rather than spreading them over the callers.

For the formatters I prefer new overloads to an optional parameter on the present ones. The single-argument signatures stay exactly as they are and pass Colon on, so source that calls them still compiles and gets the same text. The new overloads take the six bytes and a notation. For the bytes 00 1A 2B 3C 4D 5E, the one-argument call still gives "00:1A:2B:3C:4D:5E", while Hyphen gives "00-1A-2B-3C-4D-5E", Dot gives "001A.2B3C.4D5E" and Plain gives "001A2B3C4D5E".

For parsing I do not want callers to name the notation. The commands that set a MAC address, an IP address or the communication settings hand over a string and a ref array, and they should benefit without being touched. The shape of the string is enough to decide: twelve hex digits are bare, and fourteen characters with dots at positions 4 and 9 and hex digits elsewhere are dotted. Everything else keeps the existing reading in steps of three.

A tempting shortcut is to strip every character that is not a hex digit and read what remains in pairs. That would change results for strings that convert today. At present a bad pair inside a 17-character address becomes 0 and the other bytes stay in place, whereas stripping would shift the later digits or leave too few of them. Detecting the layout first and then computing positions leaves that behaviour alone.

The hex check in the detection matters for the same reason. Length alone would treat the truncated address "00:1A:2B:3C:" as bare, because it also has twelve characters, and would quietly produce bytes from pairs such as ":1". With the check it falls back to the separated reading and throws at position 12, as it does now. A dotted string with a stray letter such as Z falls back too, and throws at position 15. So malformed input does not become silently accepted.

With the layout known, the position of each pair is simple arithmetic. Bare digits step by two. Dotted groups step by two plus one extra for every two pairs passed, which gives 0, 2, 5, 7, 10 and 12. The separated form keeps its step of three. Worked through, "001A2B3C4D5E" and "001A.2B3C.4D5E" both yield 00 1A 2B 3C 4D 5E, the same bytes that "00:1A:2B:3C:4D:5E" yields.

The detection never reports Hyphen, because hyphens and colons sit at the same positions and the reader has no need to tell them apart. That is worth a comment, since somebody reading the enum might expect four outcomes. A null string still fails with a NullReferenceException, now on reading its length rather than on Substring. The array handling after the loop is untouched: the array is still resized to offset plus six, and the new length is still returned.

One consequence deserves attention. Code that relies on the exception to reject bare or dotted addresses would now see them accepted. That is the purpose of the change, but any form validation in front of these calls probably has its own pattern for MAC strings, and it still has to be checked whether that pattern lets the new shapes through. If it does not, users keep the old restriction, though nothing breaks.

The private helper that supplies format strings treats any value other than Hyphen, Dot and Plain as Colon. An undefined enum value therefore prints the familiar form instead of throwing, which suits a class whose converters already lean towards a usable default. The existing comment about separated pairs also has to go from the loop, because it would no longer describe every input, and the summary at the top of the file should mention the notations.

Tests should pin the three input layouts to the same six bytes, in lower case as well as upper case, and with a non-zero offset so that the bytes before it are seen to survive. They should confirm that a 17-character address with one bad pair still gives 0 for that byte only, and that "00:1A:2B:3C:" still throws. On the output side, each notation should be compared with its exact text, the one-argument overloads with the colon form, and each result should be fed back through the parser to show that the round trip holds.

@@ -5,7 +5,8 @@
  * resizes the array to exactly the offset plus the new data, so anything past that point is
  * dropped. All of them except SetStructureData return the next write offset, so calls chain by
  * passing each result on as the next offset. The static constructor registers code-page encodings
- * before any Shift-JIS lookup runs.
+ * before any Shift-JIS lookup runs. MAC strings can be written in any MacNotation, with colons as
+ * the default, and every one of those notations can be read back without naming it.
  */
 namespace Solriro.Commands
 {
@@ -19,6 +20,17 @@
         public const string IP_BLANK = "0.0.0.0";
         public const string IP_BLOADCAST = "255.255.255.255";
         public const string MAC_BLOADCAST = "FF:FF:FF:FF:FF:FF";
+
+        /// <summary>
+        /// MACアドレス文字列の表記
+        /// </summary>
+        public enum MacNotation
+        {
+            Colon,  // XX:XX:XX:XX:XX:XX
+            Hyphen, // XX-XX-XX-XX-XX-XX
+            Dot,    // XXXX.XXXX.XXXX
+            Plain   // XXXXXXXXXXXX
+        }
 
         /// <summary>
         /// Shift-JIS を使えるようにコードページのエンコーディングを登録する (.NET では既定で未登録)
@@ -104,30 +116,107 @@
         {
             // The caller must supply a pointer to at least six readable bytes; each is printed as
             // two uppercase hex digits.
-            return string.Format("{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}", *mac, mac[1], mac[2], mac[3], mac[4], mac[5]);
+            return ConvMacAddr(mac, MacNotation.Colon);
+        }
+
+        /// <summary>
+        /// バイト配列で保持しているMACアドレスを指定した表記のstringに変換する。
+        /// </summary>
+        public unsafe static string ConvMacAddr(byte* mac, MacNotation notation)
+        {
+            return string.Format(GetMacFormat(notation), *mac, mac[1], mac[2], mac[3], mac[4], mac[5]);
         }
 
         public static string ConvMacAddr(byte[] mac)
         {
 
-            return string.Format("{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}", mac[0], mac[1], mac[2], mac[3], mac[4], mac[5]);
+            return ConvMacAddr(mac, MacNotation.Colon);
+        }
+
+        public static string ConvMacAddr(byte[] mac, MacNotation notation)
+        {
+            return string.Format(GetMacFormat(notation), mac[0], mac[1], mac[2], mac[3], mac[4], mac[5]);
         }
 
         public static int ConvMacAddr(string MacAddress, ref byte[] data, int offset = 0)
         {
             byte[] bytes = new byte[6];
+            MacNotation notation = DetectMacNotation(MacAddress);
             for (int i = 0; i < 6; i++)
             {
-                // Expects "XX:XX:XX:XX:XX:XX" and reads two hex digits at positions 0, 3, 6, and
-                // so on, ignoring the separator character; a pair that fails to parse leaves that
-                // byte 0.
-                byte.TryParse(MacAddress.Substring(i * 3, 2), NumberStyles.AllowHexSpecifier, null, out bytes[i]);
+                // Reads the two hex digits of each byte from where the notation puts them; a pair
+                // that fails to parse leaves that byte 0.
+                byte.TryParse(MacAddress.Substring(GetMacPairIndex(notation, i), 2), NumberStyles.AllowHexSpecifier, null, out bytes[i]);
             }
 
             // A null array is created by Resize, and the returned length is always offset + 6.
             Array.Resize<byte>(ref data, offset + 6);
             Array.Copy(bytes, 0, data, offset, 6);
             return (data.Length);
+        }
+
+        /// <summary>
+        /// MACアドレス文字列の表記を判別する。
+        /// </summary>
+        private static MacNotation DetectMacNotation(string macAddress)
+        {
+            MacNotation notation = MacNotation.Plain;
+            string digits = macAddress;
+            if (macAddress.Length == 14 && macAddress[4] == '.' && macAddress[9] == '.')
+            {
+                notation = MacNotation.Dot;
+                digits = macAddress.Remove(9, 1).Remove(4, 1);
+            }
+
+            // Anything that is not exactly twelve hex digits is read as separated pairs. Hyphens
+            // sit where colons do, so Hyphen is never reported separately.
+            if (digits.Length != 12)
+            {
+                return MacNotation.Colon;
+            }
+            foreach (char c in digits)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return MacNotation.Colon;
+                }
+            }
+            return notation;
+        }
+
+        /// <summary>
+        /// 指定した表記で、pair番目(0～5)のバイトが始まる文字位置を返す。
+        /// </summary>
+        private static int GetMacPairIndex(MacNotation notation, int pair)
+        {
+            switch (notation)
+            {
+                case MacNotation.Plain:
+                    return pair * 2;
+                case MacNotation.Dot:
+                    // One dot follows every two pairs: 0, 2, 5, 7, 10, 12.
+                    return pair * 2 + pair / 2;
+                default:
+                    return pair * 3;
+            }
+        }
+
+        /// <summary>
+        /// 指定した表記の書式文字列を返す。
+        /// </summary>
+        private static string GetMacFormat(MacNotation notation)
+        {
+            switch (notation)
+            {
+                case MacNotation.Hyphen:
+                    return "{0:X2}-{1:X2}-{2:X2}-{3:X2}-{4:X2}-{5:X2}";
+                case MacNotation.Dot:
+                    return "{0:X2}{1:X2}.{2:X2}{3:X2}.{4:X2}{5:X2}";
+                case MacNotation.Plain:
+                    return "{0:X2}{1:X2}{2:X2}{3:X2}{4:X2}{5:X2}";
+                default:
+                    return "{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}";
+            }
         }
 
         /// <summary>
